The spinner date dialog is not tied to the picker that opened it. Nothing stops a second dialog from opening on top of the first, and a renderer that is given another element opens more of them per tap each time. A dialog left open when the element is replaced or the renderer is disposed stays up and can write its date to the wrong picker or to none. One left open while the minimum or maximum date changes keeps offering the old range. We want at most one dialog per picker, always showing the current limits, and gone once its picker is gone or a date is picked.

The renderer treats its dialog as something to start and forget. `ShowDatePicker` reads the element's date, calls `CreateDatePicker`, and calls `Show` on whatever is in `_dialog`. It never asks whether a dialog is already up. The field only ever points at the newest dialog, so if a second one opens while the first is on screen, the first is still there and the class no longer holds a reference to it.

There are two ways to reach that state. The first is that `OnPickerClick` and `OnPickerFocusChange` both end in `ShowDatePicker`, so a tap that both moves focus to the control and registers as a click opens two dialogs. Whether a given tap raises both events probably depends on the platform version and on touch mode, but nothing in this code rules it out, and a quick second tap has the same effect.

The second is in `OnElementChanged`. It adds the click and focus handlers whenever `Control` is not null, with no look at whether an old element was there before. A renderer handed a new element most likely keeps its native control, so the same two handlers are added again. Take a renderer that has served three elements in turn: a single click then runs `OnPickerClick` three times and stacks three dialogs. With the handlers coming off as each old element leaves, the same click runs it once and shows one.

The worse consequence of reuse is where the date goes. `SetDate` writes to `Element`, meaning the element attached at the moment of the callback, not the one the dialog was built for. Suppose a picker at 5 March 2024 has its dialog open when the renderer is given a different picker. If the user then confirms 20 March, the second picker receives it. After disposal there may be no element left to write to at all. Closing the dialog together with the handlers removes both outcomes, because the dialog that could call back is no longer there.

So I want one place that undoes what attaching does: take off both handlers and close the dialog. `OnElementChanged` runs it when there is an old element, before the base call, so it acts on the control that the old element was using. Attaching then happens only when there is a new element, which also means that passing a null element no longer hooks handlers onto a control with nothing behind it. A new `Dispose` override runs the same teardown before the base class releases the native control.

I keep a boolean for whether the handlers are attached instead of inferring it from `Control`. The base class may well clear or dispose the control in its own teardown, and it may also pass through `OnElementChanged` while doing so. With the flag, a second teardown never touches the control, and with `_dialog` already null the closing part has nothing to dismiss either. That makes the order of calls inside the base class unimportant here.

For the double opening, the simplest answer is for `ShowDatePicker` to return at once if the current dialog is showing. Dropping one of the two events is the other option the code suggests, but each covers a case the other misses: focus covers moving to the field from a keyboard, and click covers opening the dialog again when the control already has focus. Asking the dialog through `IsShowing` is also better than a flag of my own, since a dialog cancelled with the back button reports itself closed without any extra listener, and the next click opens a fresh one.

The limits are a separate gap with the same cause. The dialog is built from the element's minimum and maximum dates, as the header comment says, and `OnElementPropertyChanged` only refreshes the text. If the maximum moves from 31 December 2024 to 30 June 2024 while the dialog is up, the spinners still offer August, and confirming 15 August sends that date to `SetDate`. The element probably clamps it, so the user would see a date they did not choose. With the new behaviour the dialog is rebuilt and its range stops at 30 June.

Rebuilding means closing the dialog and going through `ShowDatePicker` again, so there is still only one path that creates dialogs. The cost is that a spinner position the user had reached but not confirmed is lost, and the new dialog starts at the element's date. I accept that, because the old position may lie outside the new range. I react only to the two limit properties. A change of `Date` alone leaves the open dialog as it is, since replacing it would interrupt the user without making any choice in it invalid.

The rebuild is posted to the control and not done on the spot. An app that updates both limits raises two property changes in a row, and doing the work immediately would make the dialog flash twice and build it once from a half-updated pair. A pending flag lets one rebuild serve every change that arrives before it runs. Since the dialog can close while the request waits, the posted code checks again that it is showing, and otherwise only resets the flag.

`SetDate` needs care for the same reason. The callback probably arrives while the dialog still counts as showing, because the confirm button's handler runs ahead of the dismissal. Writing the date can set off the app's own code, and that code may adjust this picker's limits. Without precautions, that could lead to the dialog being rebuilt just after the user confirmed. Closing the dialog before `Element.Date` is written settles it, and a later dismissal by the dialog itself should be harmless. The callback object still passes one `DateTime` to `SetDate`, so its side is unaffected.

One thing remains to be checked: how the dialog builder treats a minimum equal to the maximum. If it rejects that pair, opening by tap already fails for such an element, and a rebuild while the dialog is open would fail in the same way. I leave that alone, since what to show when there is only one date to choose is its own question.

Tests should pin down five things on a device or emulator. Focus followed by a click shows one dialog, and a click after cancelling opens another. A renderer moved across several elements shows one dialog per click. Replacing the element or disposing the renderer with the dialog open closes it and writes no date. Changing both limits while it is open leaves one dialog with the new range. Confirming a date whose handler moves the limits sets the date once and leaves nothing open.

@@ -1,7 +1,9 @@
 /*
  * Replaces the Android rendering of the Xamarin.Forms DatePicker with a spinner-style dialog. When
  * the native control is clicked or gains focus, a new dialog is built from the element's current
- * date and its minimum and maximum dates, then shown. The picked date comes back through a
+ * date and its minimum and maximum dates, then shown, unless one is already open. An open dialog
+ * is rebuilt when those limits change, and closed when the element is replaced or the renderer is
+ * disposed. The picked date comes back through a
  * listener object that calls SetDate, which writes it to the element and refreshes the text. The
  * text is formatted as month/day/year in the invariant culture when the element is attached and
  * after each of its property changes.
@@ -32,17 +34,30 @@
 
         #region Private Fields
 
+        // The last dialog built; it may already have been dismissed by the user.
         private DatePickerDialog _dialog;
 
+        // True while the click and focus handlers are on the native control.
+        private bool _handlersAttached;
+
+        // True while a rebuild of the open dialog is posted but has not run yet.
+        private bool _refreshPending;
+
         #endregion
 
         #region Protected Methods
 
         protected override void OnElementChanged(ElementChangedEventArgs<DatePicker> e)
         {
+            // A reused renderer may keep its native control, so whatever belongs to the old element
+            // goes before the new one is set up.
+            if (e.OldElement != null) {
+                DetachPicker();
+            }
             base.OnElementChanged(e);
-            // Handlers and text are set only when a native control exists.
-            if (Control != null) {
+            // Handlers and text are set only when a native control and a new element exist.
+            if (Control != null && e.NewElement != null) {
+                _handlersAttached = true;
                 Control.Click += OnPickerClick;
                 Control.FocusChange += OnPickerFocusChange;
                 UpdateDateText();
@@ -55,6 +70,20 @@
             // Runs for every property change, not only Date, so the text is rewritten in the fixed
             // format each time.
             UpdateDateText();
+            // A dialog keeps the limits it was built with, so an open one has to be rebuilt.
+            if (e.PropertyName == DatePicker.MinimumDateProperty.PropertyName
+                || e.PropertyName == DatePicker.MaximumDateProperty.PropertyName) {
+                RefreshOpenDialog();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base class releases the native control, so the handlers and dialog go first.
+            if (disposing) {
+                DetachPicker();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -82,16 +111,60 @@
 
         private void ShowDatePicker()
         {
+            // Click and focus can both arrive for one tap; only the first opens a dialog.
+            if (IsDialogOpen()) {
+                return;
+            }
             var currentYear = Element.Date.Year;
             var currentMonth = Element.Date.Month;
             var currentDay = Element.Date.Day;
             CreateDatePicker(currentYear, currentMonth, currentDay);
             _dialog.Show();
         }
+
+        private bool IsDialogOpen()
+        {
+            return _dialog != null && _dialog.IsShowing;
+        }
+
+        private void CloseDialog()
+        {
+            if (IsDialogOpen()) {
+                _dialog.Dismiss();
+            }
+            _dialog = null;
+        }
+
+        private void RefreshOpenDialog()
+        {
+            if (_refreshPending || !IsDialogOpen()) {
+                return;
+            }
+            // Both limits may change in a row; posting lets one rebuild serve them all.
+            _refreshPending = true;
+            Control.Post(() => {
+                _refreshPending = false;
+                // The dialog may have been closed while the rebuild was waiting.
+                if (IsDialogOpen()) {
+                    CloseDialog();
+                    ShowDatePicker();
+                }
+            });
+        }
       
         private void OnPickerClick(object sender, EventArgs e)
         {
             ShowDatePicker();
+        }
+
+        private void DetachPicker()
+        {
+            if (_handlersAttached) {
+                Control.Click -= OnPickerClick;
+                Control.FocusChange -= OnPickerFocusChange;
+                _handlersAttached = false;
+            }
+            CloseDialog();
         }
 
         private void OnPickerFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
@@ -123,6 +196,8 @@
         /// </summary>
         public void SetDate(DateTime date)
         {
+            // Closed first, so that limits changed in response to the new date do not reopen it.
+            CloseDialog();
             Element.Date = date;
             UpdateDateText();
         }
